The score sidebar takes a while to build its list, and what happens in that time gets lost. If a forced refresh is requested during a build, the finished build still counts as current, so the next update for that level is skipped and old scores stay on screen. If the score list passed in changes mid-build, the rows can mix old and new data or the build can fail. If a row is selected during a build, the player's own row takes the selection when it arrives. Refresh requests, list changes and selections made during a build should all be respected.

The sidebar remembers which level it shows in currentLevelDisplayed, and its comment says the field is null while a build runs and set only when one completes. forceSettingScoreListOnNextUpdate does one thing, which is to set that same field to null. When no build is running, that is enough: the cached level disappears and the next setScoreList rebuilds.

While a build is running the method has no effect at all. The field is already null, so writing null again records nothing. The coroutine then reaches its end and assigns currentLevelDisplayed = level unconditionally. The request is gone, and the next call for that level looks like a repeat of something already displayed.

Take a level L with a build in progress. Someone calls the force method, the field goes from null to null, the build completes and the field becomes L. A following setScoreList for L finds its level already shown, which is exactly the case the force method promises to override. With the new lines the call also sets refreshRequestedDuringBuild to true, the end of the build finds it set, the field stays null, and the following call builds the list again.

This matters because UILevelMapManager uses both setScoreList and forceSettingScoreListOnNextUpdate on its sidebar. It probably forces a refresh when scores have come in or changed, and nothing ties that moment to the end of a build. The result is a leaderboard that looks finished and is out of date.

The second weakness comes from the same cause, a build that outlives the call that started it. _setScoreList takes the caller's recordScoreList by reference and stores its Count in recordScoreListLength once, at the top. The rows are then read from that live list over the following frames. If the owner clears or refills the list in between, the stored length and the contents no longer agree.

Suppose the list holds 6 scores at the start and is cut to 2 after two rows exist. The stored length is still 6, so the next read, at index 2, is out of range and the coroutine dies there. The two closing TweenAlpha calls are never reached, so a list that was faded out for the build would stay invisible. Under the new lines recordScoreList is a copy made at the top, still 6 entries long, so the build finishes with the 6 scores it was given.

I take the copy inside the coroutine, as its first step, and not in setScoreList. Unity runs a coroutine up to its first yield within the StartCoroutine call, so the copy is still made before the caller gets control back. Reassigning the parameter means every later read in the method uses the copy without being touched, and the local callerScoreList keeps the original reference.

I need that original reference because a copy alone would trade one problem for another. A list altered in place during the build would now be ignored entirely, and the finished build would still claim the level as shown. So at the end I compare the caller's list with the copy, entry by entry and in order. If they differ, the level is not marked and the next setScoreList rebuilds. In the example above, 2 entries against 6 fails on the count straight away.

The comparison uses != on the RecordScore entries, the kind of identity check that fits a list whose entries are score objects. A list that is cleared and refilled with the same objects in the same order counts as unchanged, and rightly so, because the rows on screen match it. A score whose own fields are altered in place is not detected. That case remains the job of the force method, which now works at any time.

The third loss concerns selection. When the player's own row is created and allowClickingUsers is set, the build calls setSelectedPlayerPointer(playerItem) without asking whether something else is selected already. LevelClearedGUIScript also calls that method with a row of its own choosing, probably after a click. If that happens for a friend's row at index 0 before the player's row arrives at index 3, the highlight jumps to index 3 while the rest of the screen presumably still concerns the friend. The window is short, but the outcome is wrong whenever it is hit.

I let setSelectedPlayerPointer remember its argument in selectedItem, and the build passes selectedItem when there is one and playerItem otherwise. I still make the call in both cases and do not skip it when a selection exists, because the call gives every row so far, including the new one, its updateBackground value. In the example, row 0 gets true and row 3 gets false. With nothing selected, row 3 gets true as it does today.

The remembered row must not leak from one build into the next. Rows of the previous build can still be selected until they are replaced, and Unity only treats a destroyed object as null once the destruction has taken place. So I reset selectedItem at the point where the new gameObjectsInScoreList is created, not at the top of the coroutine. A fresh build therefore starts with no selection and falls back to the player's own row. Passing null clears the selection, and the own row is then chosen on arrival as before.

For the refresh request I considered having the force method cancel the running build by advancing the coroutine ID. That would leave a half-built and possibly faded list until somebody calls setScoreList again, and the method's name promises only something for the next update. Letting the build finish and leaving its level unmarked keeps the screen usable. Clearing the flag at the top of each build also covers a build that was replaced or stopped halfway, since a stale request cannot affect the one after it.

Tests should pin down each case separately. One calls the force method after a build has started, lets it finish, passes a different list for the same level and expects the new rows. One shortens the list during a build and expects all original rows, followed by a rebuild on the next call. One selects an earlier row before the player's row exists and expects it to stay selected. A control without any interference should confirm that a repeated call for the same level is still skipped and that the player's own row is still selected by default.

@@ -41,10 +41,20 @@
 	private List<PlayerScoreListItem> gameObjectsInScoreList;
 	int runningScoreListCoroutineID;
 	/// <summary>
-	/// Set only when a build completes and null while one runs, so a repeated call for the same
-	/// level during a build starts it again.
+	/// Set only when a build completes and its scores are still up to date. It is null while a
+	/// build runs, so a repeated call for the same level during a build starts it again.
 	/// </summary>
 	Level currentLevelDisplayed;
+	/// <summary>
+	/// Set by forceSettingScoreListOnNextUpdate and cleared when a build starts. A build that
+	/// finds it set at its end does not mark its level as shown.
+	/// </summary>
+	bool refreshRequestedDuringBuild;
+	/// <summary>
+	/// The row last passed to setSelectedPlayerPointer since the current rows were started, or
+	/// null when nothing has been selected among them yet.
+	/// </summary>
+	PlayerScoreListItem selectedItem;
 	
 	void Awake() {
 		runningScoreListCoroutineID = 0;
@@ -63,10 +73,12 @@
 
 	/// <summary>
 	/// Clearing the cached level makes the next setScoreList rebuild even when it is given the same
-	/// level.
+	/// level. A build that is still running finishes, but the request is remembered so that its
+	/// level does not count as shown afterwards.
 	/// </summary>
 	public void forceSettingScoreListOnNextUpdate() {
 		currentLevelDisplayed = null;
+		refreshRequestedDuringBuild = true;
 	}
 
 	public void setScoreList(Level level, List<RecordScore> recordScoreList, RecordScore playerScore) {
@@ -83,6 +95,14 @@
 	}
 	
 	System.Collections.IEnumerator _setScoreList(Level level, List<RecordScore> recordScoreList, RecordScore playerScore, int runningID) {
+		// Requests made before this build are served by it; only later ones outdate it.
+		refreshRequestedDuringBuild = false;
+
+		// The build spans many frames, in which the caller may change its list. All rows are
+		// therefore made from a copy taken before the first yield. The caller's list is kept only
+		// to find out at the end whether it still holds the same scores.
+		List<RecordScore> callerScoreList = recordScoreList;
+		recordScoreList = new List<RecordScore>(callerScoreList);
 		int recordScoreListLength = recordScoreList.Count;
 		
 		// The identify-switch row is added only when its prefab is set and there is a Facebook or
@@ -135,6 +155,8 @@
 		}
 
 		gameObjectsInScoreList = new List<PlayerScoreListItem>();
+		// A selection among the old rows, which stay clickable until now, does not carry over.
+		selectedItem = null;
 		PlayerScoreListItem playerItem = null;
 
 		int position = 0;
@@ -161,7 +183,10 @@
 			if (ownCurrentScore) {
 				playerItem = listItem;
 				if (allowClickingUsers) {
-					setSelectedPlayerPointer(playerItem);
+					// The player's row is only the default: a row selected while the list was
+					// still being built keeps the selection. The call is made in both cases so
+					// that the new row gets its background too.
+					setSelectedPlayerPointer(selectedItem != null ? selectedItem : playerItem);
 				}
 			}
 			if (!willBeRemovedOrNotAdded) {
@@ -191,7 +216,26 @@
 		}
 		TweenAlpha.Begin(generatingInfo.gameObject, 0.1f, 0.0f);
 		TweenAlpha.Begin(scrollableList.gameObject, 0.1f, 1.0f);
-		currentLevelDisplayed = level;
+		// The level counts as shown only if nothing outdated the rows during the build. Otherwise
+		// it stays cleared, and the next setScoreList builds the list again.
+		if (!refreshRequestedDuringBuild && hasSameScores(callerScoreList, recordScoreList)) {
+			currentLevelDisplayed = level;
+		}
+	}
+
+	/// <summary>
+	/// True when both lists hold the same score entries in the same order.
+	/// </summary>
+	static bool hasSameScores(List<RecordScore> scoresA, List<RecordScore> scoresB) {
+		if (scoresA.Count != scoresB.Count) {
+			return false;
+		}
+		for (int i = 0; i < scoresA.Count; i++) {
+			if (scoresA[i] != scoresB[i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	PlayerScoreListItem addScoreToList(Level level, int index, RecordScore recordScore, int position, bool ownCurrentScore, bool ownPreviousScore, bool passedOwnCurrentScore, bool passedOwnPreviousScore, ref float listY, float addTopMargin) {
@@ -241,9 +285,11 @@
 	}
 	
 	/// <summary>
-	/// Passes true only to the matching row and false to every other row.
+	/// Passes true only to the matching row and false to every other row. The row is remembered, so
+	/// a build that is still running does not move the selection to the player's own row.
 	/// </summary>
 	public void setSelectedPlayerPointer(PlayerScoreListItem selectedPlayerItem) {
+		selectedItem = selectedPlayerItem;
 		foreach (PlayerScoreListItem item in gameObjectsInScoreList) {
 			item.updateBackground(item == selectedPlayerItem);
 		}
